The world map tests say little about what starting a battle costs. Only an ordinary stage has its war points checked, and only for a player with plenty of them. Nothing covers a player who has exactly enough, one who accepts again after refilling with gems, or one who leaves a briefing with the back key and returns. For the challenge board and the random board, nothing checks that the game and the server agree on the points left, nor that a random stage charges what its briefing says. A wrong charge would go unnoticed, so these cases should be covered.

I start from what the ordinary stage's test pins down. It boots, plays stage 101101, and checks under the server's lock that the battle is for that stage, that exactly one RequestBeginBattle of type KeyMission arrived, and that the server's player has 45 war points. Then it checks that UserInformation.warPoint is 45 too. That last pair is the valuable part, because the charge is kept in two places and they can drift apart.

The other ways into a battle don't get that treatment. The challenge board's test waits for the Test_Qi scene, then checks the task id 301102 and the mission type, and stops. The random board's test does the same with its own taskId and RandomMission. Neither reads a war point on either side after the battle begins. If the game took points that the server did not, or the reverse, both checks would still pass.

The refill test has a different gap. It sets up a player with 2 war points and 30 gems, and ends with no battle begun, 50 war points and 20 gems on the server. That shows the refill happened, but the reason to refill is to play the stage. A briefing left dead after the refill, or one that still judged the player by the old 2 points, would satisfy every check at the end of that test.

The remaining gaps are about amounts. The ordinary stage leaves 45 points, and the briefing in the refill test asks for 5, so the player there probably starts with 50. A start that far above the cost says nothing about the limit itself. If the game compared with a strict greater-than, a player holding exactly 5 would be refused, and today's test would not notice.

So I want one shared check of a begun battle: wait for the scene, then compare the task id, the single request with its mission type, and the war points on both sides. The challenge and random tests already repeat the wait and the first two checks almost word for word, and the ordinary stage repeats all but the wait. Putting them together means the agreement of the two sides comes with every use, and a later test can't easily forget it.

AssertBegun returns the war points left instead of taking an expected number. An expected parameter looks simpler, but for the challenge board I don't know the cost from these lines, and I would rather not write down a number I only guess. With the return value, a test that knows the remainder compares it, the random test computes with it, and the challenge test can ignore it and still get the agreement check. The helper reads the server's player under the lock, as the present tests do.

For the ordinary stage I turn the fact into a theory with two rows, 50 to 45 and 5 to 0. With 50, the present lines and the new ones demand the same thing: 45 on the server and 45 in the game. The game's 45 is now implied by the two sides being equal and the returned value being 45, so nothing is loosened. With 5, the present test has no counterpart, while the new row demands that the battle begins and both sides stand at 0. If the accept turned that player away, the battle would not begin and the case would fail.

In the refill test I keep the existing final checks where they are, including the one that no exception is logged and the one that no battle has begun yet. After them I wait until the refill window is back at 520 and the confirm window is gone, because a tap sent while either still covers the screen would probably land on the wrong thing. Then the same accept is tapped. Starting from 2 points, the refill gives 50 and the battle leaves 45, and the gems must still be 20, so the second accept can't charge gems again.

That test now reaches a battle, which affects how it handles exceptions. The ordinary stage's and the challenge board's tests boot through BootToTheBattle and finish with AssertNoExceptionBeforeTheBattle, so that what the battle itself logs is not charged to the map. I follow the same habit here, and since the full check for logged exceptions still runs before the final accept, everything up to that point stays as strict as it is now. The test's name grows to say that the battle begins.

Leaving a briefing deserves its own test, because a charge made on opening it would be invisible anywhere else. I give the player 12 war points, a number that is neither full nor just enough. After the back key no RequestBeginBattle may have arrived, and both sides must still say 12. Then the same stage is tapped again, its briefing must ask for 5, and accepting must leave 7. Since the shared check insists on a single request, it also catches a first briefing that leaves something behind and begins the battle twice.

The random board offers a stronger check than agreement alone. Its briefing has a wpCost text, so the test can hold the game to what it told the player. I read that text and the war points before the tap, since the scene change probably destroys the briefing. Afterwards the text must be "Need: " followed by the points that went. Should the points go from 50 to 45, for instance, the text has to be "Need: 5"; if it said anything else, today's lines would pass and the new ones fail. The cost is never written into the test, which suits a stage that is picked at random.

For the challenge board I stop at the agreement of the two sides. The lines around its go button show no cost for me to compare with, so I don't claim one. If the game deducted points there that the server did not, the test would now fail, and that is the main risk on a path with no briefing in view.

There are a few assumptions I still have to check by running the tests. PlayStage has probably already waited for the battle, in which case the shared wait is met at once in the ordinary stage. War points may also regenerate with time; over so short a stretch I don't expect it to matter, but the players with 5 and 12 would be the ones to show it. I also assume the random briefing words its cost the way the ordinary one does.

Nothing in the game changes, only what its tests demand. Should one of the new cases fail, the failure points either at a real mismatch in the charge or at one of those assumptions, and the compared numbers should make it clear which. I would look into the charge first rather than relax the check.

@@ -36,6 +36,20 @@
 		Assert.Empty(LoggedExceptions.Take(beforeBattle));
 	}
 
+	// The battle's scene is there, begun by one request for that stage, and the game and the server
+	// agree on the war points that are left; returns them.
+	static int AssertBegun(GameServer.Server server, int taskId, MissionType type)
+	{
+		Assert.True(RunUntil(() => Application.loadedLevelName == SceneType.Test_Qi.ToString() && !LoadingView.isLoading, 10));
+		lock (server.player)
+		{
+			Assert.Equal(taskId, server.player.battleTaskId);
+			Assert.Equal(type, Assert.Single(server.received.OfType<RequestBeginBattle>()).MissionType);
+			Assert.Equal(server.player.info.WarPoint, UserInformation.warPoint);
+			return server.player.info.WarPoint;
+		}
+	}
+
 	static EventOnTaskPrefab Stage(int taskId)
 	{
 		EventOnTaskPrefab stage = null;
@@ -60,27 +74,24 @@
 		Assert.False(TutorialMask.isActive);
 	}
 
-	[Fact]
-	public void AStageOfTheWorldMapIsBriefedAndItsAcceptBeginsItsBattle()
-	{
-		GameServer.Server server = BootToTheBattle();
+	// With plenty of war points, and with just enough of them.
+	[Theory]
+	[InlineData(50, 45)]
+	[InlineData(5, 0)]
+	public void AStageOfTheWorldMapIsBriefedAndItsAcceptBeginsItsBattle(int warPoints, int left)
+	{
+		GameServer.Server server = BootToTheBattle(p => p.info.WarPoint = warPoints);
 
 		PlayStage(101101);
 
-		lock (server.player)
-		{
-			Assert.Equal(101101, server.player.battleTaskId);
-			Assert.Equal(MissionType.KeyMission, Assert.Single(server.received.OfType<RequestBeginBattle>()).MissionType);
-			Assert.Equal(45, server.player.info.WarPoint);
-		}
-		Assert.Equal(45, UserInformation.warPoint);
-		AssertNoExceptionBeforeTheBattle();
-	}
-
-	[Fact]
-	public void OnlyThePlayersSeriesAndStageOpenAndAcceptWithoutTheWarPointsOffersTheRefillWithGems()
-	{
-		GameServer.Server server = Boot(setUp: p => { p.info.WarPoint = 2; p.info.Diamonds = 30; });
+		Assert.Equal(left, AssertBegun(server, 101101, MissionType.KeyMission));
+		AssertNoExceptionBeforeTheBattle();
+	}
+
+	[Fact]
+	public void OnlyThePlayersSeriesAndStageOpenAndAcceptWithoutTheWarPointsOffersTheRefillWithGemsAfterWhichItBeginsTheBattle()
+	{
+		GameServer.Server server = BootToTheBattle(p => { p.info.WarPoint = 2; p.info.Diamonds = 30; });
 		PlayerPrefControler.firstOpenRandomMission = 1;
 		PlayerPrefControler.firstFail = 1;
 		OpenWorldMap();
@@ -126,6 +137,43 @@
 			Assert.Equal(20, server.player.info.Diamonds);
 		}
 		Assert.Empty(LoggedExceptions);
+
+		// The briefing is still there, and its accept now begins the battle, paid from the refill.
+		Assert.True(RunUntil(() => refill.position.y == 520 && !ConfirmWindow.isActive));
+		Tap(briefing.accept);
+		Assert.Equal(45, AssertBegun(server, 101101, MissionType.KeyMission));
+		lock (server.player)
+			Assert.Equal(20, server.player.info.Diamonds);
+		AssertNoExceptionBeforeTheBattle();
+	}
+
+	[Fact]
+	public void ABriefingLeftByTheBackKeyCostsNothingAndTheStageTappedAgainBeginsItsBattleOnce()
+	{
+		GameServer.Server server = BootToTheBattle(p => p.info.WarPoint = 12);
+		PlayerPrefControler.firstOpenRandomMission = 1;
+		PlayerPrefControler.firstFail = 1;
+		OpenWorldMap();
+		Tap("WorldMap/Points/Region1");
+		EventOnTaskPrefab first = Stage(101101);
+		Tap(first.taskImage);
+		TaskAndFriendChoose briefing = Briefing();
+
+		Back();
+		Assert.True(RunUntil(() => !briefing.gameObject.activeSelf));
+		lock (server.player)
+		{
+			Assert.Empty(server.received.OfType<RequestBeginBattle>());
+			Assert.Equal(12, server.player.info.WarPoint);
+		}
+		Assert.Equal(12, UserInformation.warPoint);
+
+		Tap(first.taskImage);
+		briefing = Briefing();
+		Assert.Equal("Need: 5", briefing.wpCost.text);
+		Tap(briefing.accept);
+		Assert.Equal(7, AssertBegun(server, 101101, MissionType.KeyMission));
+		AssertNoExceptionBeforeTheBattle();
 	}
 
 	[Fact]
@@ -207,12 +255,7 @@
 
 		Tap(board.goBt);
 
-		Assert.True(RunUntil(() => Application.loadedLevelName == SceneType.Test_Qi.ToString() && !LoadingView.isLoading, 10));
-		lock (server.player)
-		{
-			Assert.Equal(301102, server.player.battleTaskId);
-			Assert.Equal(MissionType.ChanllengeMission, Assert.Single(server.received.OfType<RequestBeginBattle>()).MissionType);
-		}
+		AssertBegun(server, 301102, MissionType.ChanllengeMission);
 		AssertNoExceptionBeforeTheBattle();
 	}
 
@@ -236,14 +279,13 @@
 		Tap(board.goBt);
 		TaskAndFriendChoose briefing = Briefing();
 		Assert.Equal(taskId, GameGlobal.currentTaskID);
-		Tap(briefing.accept);
-
-		Assert.True(RunUntil(() => Application.loadedLevelName == SceneType.Test_Qi.ToString() && !LoadingView.isLoading, 10));
-		lock (server.player)
-		{
-			Assert.Equal(taskId, server.player.battleTaskId);
-			Assert.Equal(MissionType.RandomMission, Assert.Single(server.received.OfType<RequestBeginBattle>()).MissionType);
-		}
+		string need = briefing.wpCost.text;
+		int warPoints = UserInformation.warPoint;
+		Tap(briefing.accept);
+
+		// It takes the war points that its briefing told.
+		int left = AssertBegun(server, taskId, MissionType.RandomMission);
+		Assert.Equal("Need: " + (warPoints - left), need);
 		Assert.False(TutorialMask.isActive);
 		Assert.True(GameGlobal.isBackEnable);
 		AssertNoExceptionBeforeTheBattle();
